The comma-culture check covers only reading: it loads the avatar and sets a palette colour under one culture whose decimal separator is a comma. Two gaps remain. Nothing checks that save strings written under such a culture match the ones written with dots. The single culture also keeps the invariant comma as its group separator, so a culture-bound parse would throw rather than quietly misread. The culture checks should run across several separator combinations, and also assert that the hair and avatar save strings are written the same under each.

At present the culture test builds one culture. It clones the invariant culture, sets `NumberDecimalSeparator` to ",", swaps it in and restores the old culture in a `finally`. Under that culture it resets the data, copies Nina, checks the skin and hair colours, and round-trips one palette colour. That is all reading. No save string is produced while the comma culture is active. Writing is where a comma decimal separator does the most harm, because the save strings already use commas to separate colour channels.

A concrete case shows the risk. The hair fixture stores `0.5,0.25,0.75,1`. The first test pins that the hair saves as `<c>0.5,0.25,0.75,1</c>`. If the colour were formatted with the current culture under a comma separator, 0.5 would come out as "0,5". The element would become `0,5,0,25,0,75,1`, seven comma-separated pieces in place of four. Any reader would then see seven channels or throw. Nothing in the suite would catch this, since the only exact save-string assertion runs under whatever culture the runner happens to have.

There is a second, quieter weakness in the culture that is tested. Cloning the invariant culture keeps its group separator, which is ",", so the tested culture uses a comma for both decimals and thousands. If a parse of "0.8" relied on the current culture there, the dot would be an unknown character and the parse would most likely throw. That is a loud failure. Now take a culture with "," for decimals and "." for groups, the usual continental layout. There a current-culture float parse with the default styles, which allow thousands separators, reads "0.8" as 8. The skin colour would come back as roughly (1, 8, 0.7, 1) and no exception would fire. The test should cover that layout too, because it is the one where a regression would go unnoticed.

So I want two things. The first is to run the existing read-back checks over several separator combinations. The second is a new check that the hair's save string and the avatar's save string are written identically under those cultures. The file already uses xUnit, so `[Theory]` with `[InlineData]` comes from the same library with no new dependency. The cases I pick are ",", "," (the current case, kept as the first data row so nothing is lost), ",", "." and ",", " ". The last is a space-grouped layout, which costs nothing to include.

The culture swap and restore is currently written inline. With two tests needing it, I take it out into a small static helper beside `FaceMesh`. It takes the decimal separator, the group separator and an `Action`. It clones the invariant culture, sets both separators, installs the clone, runs the action and restores the previous culture in `finally`. The restore stays guaranteed even when an assertion inside the action fails. That matters because `CultureInfo.CurrentCulture` leaking into later tests on the same thread would make unrelated failures very confusing. `Action` needs `using System;`. I add that import rather than qualify the type inline. The file uses no `Object` or `Random`, so the import should not clash with anything from UnityEngine.

For the writing check I need the exact expected hair string in two places. Today it sits as a literal inside the first test, with a comment tracing each field back to the fixture. I move the literal into a constant next to `Hair` and move the traced explanation into its summary. The first test then asserts `item.saveString("h")` against that constant, and the new theory asserts the same constant under each culture. The check in the first test is unchanged in strength. It is the same string compared against the same call.

The avatar's save string has no hand-traced literal, and writing one would be long and brittle. Instead the new theory computes a reference by running `nina.saveString()` inside the helper with "." and "," as separators, which is the invariant layout made explicit. It deliberately does not use the runner's own culture, which might itself be comma-based. Under each comma case it then asserts that `nina.saveString()` and `nina.getCopy().saveString()` both equal that reference. The copy goes through the save string and back, so this also covers reading under the same culture on the way.

The fixture for the new theory resets with both the `hair3` item and Nina. The hair item is set up first, as in the first test, so its save string has the mesh and material keys. The avatar is built once outside the culture block. Only the writing and copying happen inside it. That keeps the assertion about writing, not about construction. Construction under the culture is already what the read-back theory checks.

The read-back test keeps its name, its assertions and the palette item created from its type attribute. Its body simply moves into the lambda passed to the helper, and it gains the two separator parameters. The comment about a current-culture parse misreading the dotted floats still holds, now for all three cases. I add a short note on the first data row saying that it keeps the invariant group separator, so a comma stands for both. That way a reader can see why that row is there alongside the continental one.

The file's header comment says colours are checked "under a comma decimal culture". After this it undersells what runs, so I reword it. It should say the checks run under cultures whose decimal separator is a comma, and that save strings come out as they do under the invariant culture. The help-facade sentence and the fixture description stay as they are.

What the new cases pin down is narrow and worth having. Under ",", "." the skin reads back as (1, 0.8, 0.7, 1), not with 8 in the green channel. The hair copy's colour reads back as (0.5, 0.25, 0.75, 1). Under both comma layouts the hair writes `<c>0.5,0.25,0.75,1</c>` exactly, and the avatar and its copy write exactly what they write with dots. If any of that formatting or parsing probably falls back to the current culture somewhere in the items, one of these rows should now fail with a readable diff.

@@ -1,10 +1,12 @@
 /*
  * Checks that avatar parts and whole avatars survive a copy through their save strings, and that
- * copies own their materials and colours. It also checks that colours read back under a comma
- * decimal culture, and that the help flags save each used hint once. The fixtures are XML merged
+ * copies own their materials and colours. It also checks, under cultures whose decimal separator
+ * is a comma, that colours read back and that save strings come out as under the invariant
+ * culture, and that the help flags save each used hint once. The fixtures are XML merged
  * into the tree by Unit.Reset: a material table, a hair's fields, and an avatar built from parts
  * with bodyPart 0 to 4.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using DeepThought;
@@ -26,6 +28,15 @@
 	/// The fields of a locked hair with mesh 3, material 2, money 40 and a colour.
 	/// </summary>
 	const string Hair = "<bodyPart>0</bodyPart><mesh>3</mesh><material>2</material><money>40</money><isLocked>true</isLocked><color>0.5,0.25,0.75,1</color>";
+
+	/// <summary>
+	/// The save string of the hair above as the item hair3, written under the name h. Money 40
+	/// becomes MV and bodyPart becomes BP. Mesh 3 gives both meshID and the key hairs.meshHair3,
+	/// and material 2 gives the key hairs.matHair2. The lower-case true is written back as True.
+	/// </summary>
+	const string Hair3Save = "<h><v>1</v><id>hair3</id><MV>40</MV><BP>0</BP><meshID>3</meshID><IsL>True</IsL><IsNIS>False</IsNIS>" +
+		"<IsV>True</IsV><IsO>False</IsO><c>0.5,0.25,0.75,1</c><l>prototypes.apparelItems.</l>" +
+		"<ml>hairs.meshHair3</ml><matl>hairs.matHair2</matl></h>";
 
 	const string Nina = "<Nina><skin>1,0.8,0.7,1</skin>" +
 		"<hair type=\"ApparelItem\">" + Hair + "</hair>" +
@@ -43,12 +54,8 @@
 		Unit.Reset("<data>" + Materials + "<hair3 type=\"ApparelItem\">" + Hair + "</hair3><plain type=\"ApparelItem\"><bodyPart>2</bodyPart></plain></data>");
 		ApparelItem item = (ApparelItem)Unit.Item("hair3");
 		item.setup();
-		// Traced from Hair: money 40 becomes MV and bodyPart becomes BP. Mesh 3 gives both meshID
-		// and the key hairs.meshHair3, and material 2 gives the key hairs.matHair2. The lower-case
-		// true is written back as True.
-		Assert.Equal("<h><v>1</v><id>hair3</id><MV>40</MV><BP>0</BP><meshID>3</meshID><IsL>True</IsL><IsNIS>False</IsNIS>" +
-			"<IsV>True</IsV><IsO>False</IsO><c>0.5,0.25,0.75,1</c><l>prototypes.apparelItems.</l>" +
-			"<ml>hairs.meshHair3</ml><matl>hairs.matHair2</matl></h>", item.saveString("h"));
+		// The save string under the name h is the one traced in Hair3Save.
+		Assert.Equal(Hair3Save, item.saveString("h"));
 
 		ApparelItem copy = item.getCopy();
 		Assert.Equal(item.saveString(), copy.saveString());
@@ -103,6 +110,27 @@
 		return face;
 	}
 
+	/// <summary>
+	/// Runs the test under a copy of the invariant culture with the given decimal and group
+	/// separators, and restores the current culture afterwards even when the test fails.
+	/// </summary>
+	static void UnderCulture(string decimalSeparator, string groupSeparator, Action test)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo changed = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		changed.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+		changed.NumberFormat.NumberGroupSeparator = groupSeparator;
+		CultureInfo.CurrentCulture = changed;
+		try
+		{
+			test();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
 	[Fact]
 	public void AFaceChangeOnAFaceMeshIsKeptInCopies()
 	{
@@ -118,16 +146,16 @@
 		Assert.Equal(new[] { "Face_Eyes1", "Face_cheek1", "Face_mouth1" }, nina.getCopy().faceMaterials.Select(m => m.name));
 	}
 
-	[Fact]
-	public void SavedColoursReadBackWhereTheDecimalSeparatorIsAComma()
-	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-		comma.NumberFormat.NumberDecimalSeparator = ",";
-		// Under this culture a parse that used the current culture would misread the dotted floats
-		// in the data. The original culture is restored in finally.
-		CultureInfo.CurrentCulture = comma;
-		try
+	[Theory]
+	// The first case keeps the invariant group separator, so a comma stands for both.
+	[InlineData(",", ",")]
+	[InlineData(",", ".")]
+	[InlineData(",", " ")]
+	public void SavedColoursReadBackWhereTheDecimalSeparatorIsAComma(string decimalSeparator, string groupSeparator)
+	{
+		// Under these cultures a parse that used the current culture would misread the dotted
+		// floats in the data.
+		UnderCulture(decimalSeparator, groupSeparator, () =>
 		{
 			// The palette item is created from its type attribute.
 			Unit.Reset("<data>" + Materials + Nina + "<palette type=\"ColorPaletteFacade\"><color0/></palette></data>");
@@ -140,11 +168,29 @@
 			// A palette colour set and read back under the comma culture comes back unchanged.
 			palette.setColor(0, new Color(0.5f, 0.25f, 0f, 1f));
 			Assert.Equal(new Color(0.5f, 0.25f, 0f, 1f), palette.getColor(0));
-		}
-		finally
-		{
-			CultureInfo.CurrentCulture = culture;
-		}
+		});
+	}
+
+	[Theory]
+	[InlineData(",", ",")]
+	[InlineData(",", ".")]
+	public void SaveStringsAreWrittenTheSameWhereTheDecimalSeparatorIsAComma(string decimalSeparator, string groupSeparator)
+	{
+		Unit.Reset("<data>" + Materials + "<hair3 type=\"ApparelItem\">" + Hair + "</hair3>" + Nina + "</data>");
+		ApparelItem item = (ApparelItem)Unit.Item("hair3");
+		item.setup();
+		AvatarItem nina = new AvatarItem(Unit.Item("Nina"));
+		string dotted = null;
+		UnderCulture(".", ",", () => dotted = nina.saveString());
+
+		UnderCulture(decimalSeparator, groupSeparator, () =>
+		{
+			// A colour written with the current culture would come out as 0,5 and run into the
+			// commas that part the channels.
+			Assert.Equal(Hair3Save, item.saveString("h"));
+			Assert.Equal(dotted, nina.saveString());
+			Assert.Equal(dotted, nina.getCopy().saveString());
+		});
 	}
 
 	[Fact]
